Working out the firmware version of an image is slower and hungrier than it needs to be. All of Max4.out is decoded into one string before the version marker is searched for, even when the marker sits near the start, and the search follows culture rules. The fallback through the size table also repeats the same conversions for every line.

Make the lookup stop reading once the version is known and keep memory use small whatever the size of the file. Marker and table sizes should match character for character. Images with a plain marker or table entry must report the same version as today.

The expensive part of the version lookup is GetFirmwareVersionByMAx4Content. It calls ReadToEnd on Max4.out and only then looks for Max4VersionIdStart. The cost therefore follows the size of the file and not the position of the marker, and the decoded string takes two bytes per character. IndexOf without a comparison argument also uses the current culture, which is a slow way to look for a fixed ASCII marker in what is probably mostly binary data. The program refreshes an ImageInfo and then hands out its FirmwareVersion, so this work probably sits on the path of every refresh.

I want to read in blocks and stop at the first marker. Simply switching the search to ordinal would be a smaller step, but the whole file would still be decoded and held in memory. Searching raw bytes would avoid decoding, yet it would change how the file is interpreted, because File.OpenText recognises byte order marks and decodes the text. Keeping the same reader and asking it for blocks leaves the decoded characters as they are.

The risk with blocks is a marker that straddles a boundary. The marker has 18 characters, so after a block without a match I carry its last 17 characters to the front of the buffer and read the next block behind them. For example, a marker at character 32760 has only eight characters in a first block of 32768. The carried part starts at 32751, so the second search finds the marker at index 9. Nothing is found twice either, since 17 characters cannot hold a whole marker.

The second boundary case is a marker that fits while the text behind it does not. The marker, the six version characters and End make 27 characters together. With the marker at 32745 the first block lacks four of them, so I read exactly those four and append them. If the file ends first, the string stays short, the existing IndexOf for End throws as it does now, and the method still gives null. A complete record without End directly after the six characters also ends as before, because only the first marker counts.

Take a file of 10485760 ASCII characters with Max4VersionIdStart010203End at character 100000. Today all 10485760 characters are decoded into a string of about 20 MB, and the result is V01.02.03. With blocks, the fourth one contains the marker at index 1747, reading ends there, and the result is again V01.02.03. A file without any marker is still read to the end, but it only needs one buffer and one short-lived string per block. I choose 32768 characters because both then stay below the large object heap threshold.

The table fallback has a smaller waste of the same sort. For each line it lowercases the whole line and formats fileSize again, although the prefix consists only of digits and never changes inside the loop. I format it once before the loop and compare ordinally. For a size of 1048576, the line "1048576   V01.02.03" matches before and after, and the text from character 10 is V01.02.03 in both cases, since the version was always cut from the original line and not the lowercased one.

Ordinal matching does differ in one corner. A culture comparison can skip characters it considers ignorable, so today a marker or size with such characters mixed in might match. For the marker, the fixed offsets 18, 20 and 22 would then point at the wrong characters, so I regard the exact match as the right one. Also, a read error located behind the version record no longer matters if that part of the file is never reached, whereas today it turns the result into null.

Tests should pin down a marker in the first block, one split across the boundary, a record whose last characters fall into the next block, a file that ends inside the record, a marker not followed by End, and a file with no marker that falls back to the table. Each should give the same version or null as now. The summary of the method says it reads the whole file, so that needs rewording too.

@@ -40,6 +40,17 @@
         /// Free text shown as the data source in the multiline format; Refresh never assigns it.
         /// </summary>
         private string                  source;
+
+        private const string            Max4VersionMarker = "Max4VersionIdStart";
+        /// <summary>
+        /// Marker (18 characters), version (6 characters) and End (3 characters).
+        /// </summary>
+        private const int               Max4VersionRecordLength = 27;
+        /// <summary>
+        /// Characters searched at a time; small enough to keep the buffer and the string made from
+        /// it off the large object heap.
+        /// </summary>
+        private const int               Max4ReadBlockSize = 32 * 1024;
         #endregion Variables
 
         #region Class Properties
@@ -450,13 +461,14 @@
                     return VersionReader.Parse(resultFromMax4);
 
                 string line = null;
+                string sizePrefix = fileSize.ToString();
                 while ((line = firmwareStream.ReadLine()) != null)
                 {
                     // As a fallback, the size of Max4.out in bytes is matched as a decimal prefix
                     // of a table line, and the version is the text from character 10 on. A
                     // matching line shorter than 10 characters throws, which is logged and gives
                     // null.
-                    if (line.ToLower().StartsWith(fileSize.ToString()) == true)
+                    if (line.StartsWith(sizePrefix, StringComparison.Ordinal) == true)
                     {
                         string firmwareVersion = line.Substring(10); 
                         if (firmwareVersion != null)
@@ -491,8 +503,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file and looks for the 18-character marker Max4VersionIdStart, followed
-        /// by six characters and then End.
+        /// Reads the file block by block and looks for the 18-character marker Max4VersionIdStart,
+        /// followed by six characters and then End. Only the first marker counts, and nothing
+        /// after the block that completes its record is read.
         /// </summary>
         public string GetFirmwareVersionByMAx4Content(string max4Path)
         {
@@ -500,11 +513,35 @@
             try
             {
                 sr = File.OpenText(max4Path);
-                string content = sr.ReadToEnd();
-
-                int startIndex = content.IndexOf("Max4VersionIdStart");
+                char[] buffer = new char[Max4ReadBlockSize];
+                string content = string.Empty;
+                int startIndex = -1;
+                int carried = 0;
+                int charsRead;
+
+                while (startIndex == -1 &&
+                    (charsRead = sr.ReadBlock(buffer, carried, buffer.Length - carried)) > 0)
+                {
+                    int filled = carried + charsRead;
+                    content = new string(buffer, 0, filled);
+                    startIndex = content.IndexOf(Max4VersionMarker, StringComparison.Ordinal);
+
+                    // The end of this block goes in front of the next one, so a marker split
+                    // between two blocks is still found.
+                    carried = Math.Min(filled, Max4VersionMarker.Length - 1);
+                    Array.Copy(buffer, filled - carried, buffer, 0, carried);
+                }
+
                 if (startIndex != -1)
                 {
+                    // The text behind the marker can run past the block; fetch just the rest.
+                    int missing = startIndex + Max4VersionRecordLength - content.Length;
+                    if (missing > 0)
+                    {
+                        charsRead = sr.ReadBlock(buffer, 0, missing);
+                        content += new string(buffer, 0, charsRead);
+                    }
+
                     // The search window is three characters wide and starts at startIndex + 24, so
                     // End must come directly after the six characters. If the file ends before
                     // that window, IndexOf throws and the catch returns null.
